The live session window calculation writes out the same test twice: whether trading time lies between the anchor and a given moment, once for the window start and once for the current time. It also repeats an identical fallback result for a missing anchor and a missing calendar. Each rule should be stated once, so that the two checks cannot drift apart. The computed windows and gaps must stay the same.

The window calculation asks one question in two places. For the start it aligns the time, steps back one minute, requires the anchor to be strictly earlier than that cutoff, and asks `BrokerSessionState.HasSessionTimeBetween` whether the calendar has session time between the two. For gap tracking it does the same with `now`. Only the input differs, yet the alignment, the one-minute step and the strict comparison are all written out twice. If someone adjusted one of them in a single place, the start rule and the gap rule would quietly disagree about what counts as lagging behind.

The early exits have the same problem on a smaller scale. A missing anchor and a null `calendar` both return `start - warmup`, `windowEnd` and two nulls, through two separate statements. They are really one condition: without both inputs there is nothing to measure. I join them with a short-circuiting or and read `anchor` afterwards, which is safe because the value is known to exist by then.

For the shared question I choose a local function that takes only the time to compare. `anchor` and `calendar` are fixed once the early exit is passed, so capturing them keeps both call sites short. A separate static method would work too, but it would need all three values passed each time and would put a name on the class that only this calculation needs. `start` is reassigned between the two checks, so I pass it as an argument and do not capture it. The gap check keeps measuring from `anchor`, whether or not `start` has moved.

Take an anchor of 09:30, a start of 10:00, a one-hour warmup and a calendar open throughout. The cutoff is 09:59 under the present lines, so `start` becomes 09:30 and the window begins at 08:30. The new lines reach the same cutoff and the same result. With an anchor of 09:59 the strict comparison fails in both forms, `start` stays at 10:00 and the window begins at 09:00. For an open-ended request with `now` at 12:00 and the 09:30 anchor, the cutoff is 11:59 both ways and a gap is tracked, with 09:31 as the fallback gap start.

One evaluation detail does shift. Today the cutoff for `now` is computed even when `requestedEnd` has a value; afterwards it is computed only for open-ended requests, because that test comes first. `AlignTime` is probably a pure rounding helper, so this should have no effect, but that is worth confirming. Tests should pin the anchor exactly on the cutoff and one minute before it, an interval made up only of closed hours, a bounded request that yields no gap, and the two early exits, one with no anchor and one with no calendar.

@@ -84,27 +84,31 @@
                 : end;
             var windowEnd = last.AddDays(1);
 
-            if (!anchorTime.HasValue)
+            // Without both an anchor and a calendar there is no session time to measure.
+            if (!anchorTime.HasValue || calendar == null)
                 return new SessionWindow(start - warmup, windowEnd, null, null);
 
             var anchor = anchorTime.GetValueOrDefault();
-            if (calendar == null)
-                return new SessionWindow(start - warmup, windowEnd, null, null);
-
-            // The cutoff is the aligned start minus one minute. Start is pulled back to the anchor
-            // only when the calendar has session time between them, so closed hours alone do not
-            // widen the window.
-            var startCutoff = AlignTime(start).AddMinutes(-1);
-            if (anchor < startCutoff && BrokerSessionState.HasSessionTimeBetween(calendar, anchor, startCutoff))
+
+            // The cutoff is the aligned time minus one minute. The anchor must lie before it, with
+            // session time in between.
+            bool HasSessionTimeSinceAnchor(DateTime time)
+            {
+                var cutoff = AlignTime(time).AddMinutes(-1);
+                return anchor < cutoff && BrokerSessionState.HasSessionTimeBetween(calendar, anchor, cutoff);
+            }
+
+            // Start is pulled back to the anchor only when the calendar has session time between
+            // them, so closed hours alone do not widen the window.
+            if (HasSessionTimeSinceAnchor(start))
                 start = anchor;
 
             DateTime? gapStart = null;
             DateTime? gapEnd = null;
-            var nowCutoff = AlignTime(now).AddMinutes(-1);
             // A gap is only tracked for open-ended windows whose anchor lags behind now with
             // session time in between. If gap-start resolution yields nothing, it falls back to
             // one minute after the anchor. Gap end may stay null.
-            if (!requestedEnd.HasValue && anchor < nowCutoff && BrokerSessionState.HasSessionTimeBetween(calendar, anchor, nowCutoff))
+            if (!requestedEnd.HasValue && HasSessionTimeSinceAnchor(now))
             {
                 gapStart = TryResolveTime(() => ResolveGapStart(calendar, anchor)) ?? anchor.AddMinutes(1);
                 gapEnd = TryResolveTime(() => ResolveGapEnd(calendar, anchor));
